Screen adaptation is only checked inside one long UIRoot test. It boots a 4:3 screen and then a wide one through a private local boot routine that repeats the shared boot logic. Nothing checks the opposite order, wide first and then 4:3, and nothing checks adaptation when the hot-updated prefabs bundle is in place. I want any test to be able to boot on a chosen screen size, with or without the test prefabs. Adaptation should also get its own parameterised case covering both screens, both boot orders and both bundle setups.

Today the file has two ways of its own of starting the game, besides TestEnv.Boot. BootWithTestPrefabs resets the environment, merges the shipped streaming-assets prefabs bundle with the test bundle from Data, writes the result to AssetBundleCommon.LOCAL, builds the scene and ticks a given number of frames. Inside UIRootAdaptsShowsTextsTransitionsShakesAndTips there is also a local function, BootOn. It resets, sets Screen.width and Screen.height, builds the scene and ticks three frames. The two share their skeleton: reset, prepare, build, tick. Only the preparation differs, and neither can do what the other does.

That split has a real cost for coverage. The adaptation assertions run in one order only. They boot 1024x768 and expect a matchWidthOrHeight of 0 with UIRoot.IsPad true, then boot 2436x1125 and expect 1 with IsPad false. That order does catch a pad flag that stays set from an earlier boot. It says nothing about the reverse order. A wide boot followed by a 4:3 boot is never checked, so a value that only updates in one direction would go unnoticed. Adaptation is also never checked with the hot-updated prefabs bundle present. The test prefabs are merged into the bundle the scene reads at build time, so it is worth pinning down that adaptation comes out the same with that bundle.

To add those cases I need screen size to be a boot option any test can use. It should not stay a closure inside a single test. The natural shape is one private Boot routine that takes the frame count, whether to write the test prefabs, and an optional width and height. The two public-facing helpers become thin wrappers around it. BootWithTestPrefabs keeps its name and its frames parameter with the default of 3, so every existing call still means exactly what it means now. BootOnScreen takes a width, a height and a testPrefabs flag that defaults to false, and always ticks three frames, as BootOn did.

I considered folding everything into BootWithTestPrefabs with extra optional parameters. But its name promises the test prefabs. A call that boots on a screen without them would then read as a contradiction. I also considered keeping BootOn and adding a second closure in the new test. That copies the duplication instead of removing it. A shared routine plus two named entry points keeps the call sites readable.

In Boot, the screen size is set only when both width and height are above zero. A width or height of 0, the default, leaves the screen as it is after TestEnv.Reset, which is probably the environment's default size. That keeps BootWithTestPrefabs exactly as it behaves now, since it never touches the screen. The screen assignment comes after TestEnv.Reset, just as in BootOn, because Reset probably restores the screen size and would otherwise undo it. It also comes before Program.BuildScene, because UIRoot adapts when the scene is built. The existing comment saying so moves with it.

The merge block moves unchanged inside an if on testPrefabs. It reads the shipped bundle, appends each asset of the test bundle, creates the LOCAL directory and writes the merged file. The comment after it said the merged file must be written before the scene is built. It now has to cover both preparations, since the screen size and the bundle file are both read at build time. I reword it to say that, so it stays true.

Inside the long UIRoot test, the BootOn closure goes away and its two calls become BootOnScreen(1024, 768) and BootOnScreen(2436, 1125). These boot without test prefabs, which is what BootOn did, since it never wrote the bundle. The assertions after each boot stay word for word. Later the test sets Screen.width and Screen.height to 1136 and 640 after the wide boot, and that line also stays. The rest of the test depends on the root having been built on 2436x1125 and then used at 1136x640, and nothing about that changes. I add a short comment saying why the test boots twice, so nobody later trims the first boot as redundant.

The new case is a Theory with four InlineData rows. Each row names a first screen, a second screen, whether to use the test prefabs, and the expected match value and pad flag. It boots on the first screen, then on the second, and asserts the pair (matchWidthOrHeight, IsPad) against the row. It ends with Assert.Empty(TestEnv.Errors), like the other tests. Two rows go wide then 4:3, expecting (0, true). The other two go 4:3 then wide, expecting (1, false). Each pair has one row without the test prefabs and one with them. Together these give the missing wide-then-pad order and the hot-updated bundle setup.

Here is an example. The row 2436, 1125, 1024, 768, false, 0, true boots the wide screen first. It builds the scene and ticks three frames, and at that point the scaler presumably matches height. It then resets, sets 1024x768, rebuilds and ticks again. The expected result is (0f, true). Under the current lines this sequence cannot be written without copying BootOn. The row 1024, 768, 2436, 1125, true, 1, false repeats the existing order, but with the merged bundle written before each build, and expects (1f, false). That equals the existing assertion, now under the other bundle setup.

I keep the expected values to the two screens the file already uses. The comments there state their meaning: a 4:3 screen matches width and counts as a pad, and a wide 2436x1125 screen matches height and does not. I do not add other aspect ratios. The threshold between the two cases is not shown, and guessing a boundary row would pin an assumption rather than behaviour.

The scaler comes from UIRoot.Instance.GetComponent<CanvasScaler>() after the second boot, just as the existing assertions read it. IsPad is static on UIRoot, which is exactly why the boot order matters. A static that is only assigned under one condition would carry over between boots. Each boot calls TestEnv.Reset, which probably also clears TestEnv.Errors. An error logged while building either scene would probably still appear in the final assertion if it came from the second build.

The file header lists what the file covers. It mentions UIRoot's screen adaptation together with texts and transitions. I extend that sentence to say adaptation is also checked on its own, for both screens, in both boot orders and with or without the test prefabs, so the summary stays accurate. The sentence about BootWithTestPrefabs merging before building the scene is still true and stays.

Nothing a caller relies on changes. BootWithTestPrefabs has the same signature and the same effect. Hints is untouched. Every existing test keeps all of its assertions, and no check is dropped or loosened. The change only adds a boot option and four adaptation cases built on it.

@@ -3,7 +3,9 @@
  * written to AssetBundleCommon.LOCAL. PopWindowManager's queue is checked with its mask, open and
  * close effects, removal and clearing, and WindowManager and GameViewManager are checked for
  * reusing created windows. UIRoot's screen adaptation, texts, transitions, shakes, tips, mouse
- * helpers and hint queue follow, and the last test covers sound control. Bundles here are JSON
+ * helpers and hint queue follow, and the last test covers sound control. Screen adaptation is also
+ * checked on its own for both screens, in both boot orders and with or without the test prefabs,
+ * through a boot helper that takes a screen size. Bundles here are JSON
  * files with an "assets" array, which BootWithTestPrefabs merges before building the scene so that
  * prefabs such as "0", "1" and "99" exist. Most tests end by asserting that TestEnv.Errors is
  * empty.
@@ -29,18 +31,35 @@
     static PopWindowManager Pops => MonoSingleton<PopWindowManager>.Instance;
 
     // Boots with a hot-updated prefabs bundle in Data/: the shipped one plus those of test Data/prefabs.
-    static void BootWithTestPrefabs(int frames = 3)
+    static void BootWithTestPrefabs(int frames = 3) => Boot(frames, true);
+
+    // Boots on a width x height screen, with the hot-updated prefabs bundle only if testPrefabs is set.
+    static void BootOnScreen(int width, int height, bool testPrefabs = false) => Boot(3, testPrefabs, width, height);
+
+    // Resets the environment, optionally sets the screen size and writes the hot-updated prefabs
+    // bundle, then builds the scene and runs the given number of frames. A width or height of 0
+    // leaves the screen as it is after TestEnv.Reset.
+    static void Boot(int frames, bool testPrefabs, int width = 0, int height = 0)
     {
         TestEnv.Reset();
-        // Loads the shipped streaming-assets bundle and appends each asset of the test bundle, so
-        // shipped prefabs stay available.
-        var bundle = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "AssetBundles", "Android", "prefabs")));
-        foreach (var asset in JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "prefabs")))["assets"])
-            ((JArray)bundle["assets"]).Add(asset);
-        Directory.CreateDirectory(AssetBundleCommon.LOCAL);
-        File.WriteAllText(Path.Combine(AssetBundleCommon.LOCAL, "prefabs"), bundle.ToString());
-        // The merged file must be written before the scene is built, which is when the bundles are
-        // read.
+        if (width > 0 && height > 0)
+        {
+            // The screen size is set before BuildScene so that UIRoot adapts to it.
+            Screen.width = width;
+            Screen.height = height;
+        }
+        if (testPrefabs)
+        {
+            // Loads the shipped streaming-assets bundle and appends each asset of the test bundle, so
+            // shipped prefabs stay available.
+            var bundle = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "AssetBundles", "Android", "prefabs")));
+            foreach (var asset in JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "prefabs")))["assets"])
+                ((JArray)bundle["assets"]).Add(asset);
+            Directory.CreateDirectory(AssetBundleCommon.LOCAL);
+            File.WriteAllText(Path.Combine(AssetBundleCommon.LOCAL, "prefabs"), bundle.ToString());
+        }
+        // The screen size and the merged file must both be set before the scene is built, which is
+        // when UIRoot adapts and the bundles are read.
         Program.BuildScene();
         TestEnv.Tick(frames);
     }
@@ -223,22 +242,33 @@
         Assert.Empty(TestEnv.Errors);
     }
 
+    [Theory]
+    [InlineData(2436, 1125, 1024, 768, false, 0f, true)]
+    [InlineData(2436, 1125, 1024, 768, true, 0f, true)]
+    [InlineData(1024, 768, 2436, 1125, false, 1f, false)]
+    [InlineData(1024, 768, 2436, 1125, true, 1f, false)]
+    public void UIRootAdaptsToTheLatestBootWithOrWithoutTestPrefabs(int firstWidth, int firstHeight, int width, int height, bool testPrefabs, float match, bool pad)
+    {
+        // Boots first on the other screen, so that adaptation is checked in both orders: pad then
+        // wide, and wide then pad.
+        BootOnScreen(firstWidth, firstHeight, testPrefabs);
+        BootOnScreen(width, height, testPrefabs);
+        var scaler = UIRoot.Instance.GetComponent<CanvasScaler>();
+        // The second boot decides: a 4:3 screen matches width (0) and counts as a pad, and a wide
+        // 2436x1125 screen matches height (1) and does not.
+        Assert.Equal((match, pad), (scaler.matchWidthOrHeight, UIRoot.IsPad));
+        Assert.Empty(TestEnv.Errors);
+    }
+
     [Fact]
     public void UIRootAdaptsShowsTextsTransitionsShakesAndTips()
     {
-        void BootOn(int width, int height)
-        {
-            TestEnv.Reset();
-            Screen.width = width;
-            // The screen size is set before BuildScene so that UIRoot adapts to it.
-            Screen.height = height;
-            Program.BuildScene();
-            TestEnv.Tick(3);
-        }
-        BootOn(1024, 768);
+        // Booting twice checks that the second boot adapts afresh rather than keeping the first
+        // screen's settings.
+        BootOnScreen(1024, 768);
         // A 4:3 screen matches width (0) and counts as a pad.
         Assert.Equal((0f, true), (UIRoot.Instance.GetComponent<CanvasScaler>().matchWidthOrHeight, UIRoot.IsPad));
-        BootOn(2436, 1125);
+        BootOnScreen(2436, 1125);
         var root = UIRoot.Instance;
         // A wide 2436x1125 screen matches height (1) and does not count as a pad.
         Assert.Equal((1f, false), (root.GetComponent<CanvasScaler>().matchWidthOrHeight, UIRoot.IsPad));
